Every Friend operation takes a single hand-written condition string. Callers that filter on more than one thing must glue the fragments together themselves, and each caller can get the parentheses and AND wrong in its own way. Blank fragments can slip into the text. The business layer should accept a set of separate conditions for every kind of call: existence check, update, delete, single record, field values, table, count and page. It should combine them the same way each time, ignore blank entries, and refuse a set that holds no real condition, so that it never quietly becomes an empty filter.

Today FriendBll is a thin pass-through. Every selecting method (Exists, both Update overloads, Delete, GetModel, GetFieldValues, GetDataTable, GetRecordCount and GetPageDataTable) takes one string and hands it to the matching FriendDal call untouched. The header comment says so directly: rows are picked by condition strings from the caller, and those strings reach the data layer unchanged. That is fine for one condition. Friend rows, though, are naturally filtered on more than one thing at once, so callers end up concatenating condition text by hand before every call.

The weakness is that this concatenation has no single home. A caller that builds "a=1 AND b=2 OR c=3" from pieces silently gets the wrong precedence unless it remembers to parenthesise each piece. A caller whose optional filter is empty can produce text like "a=1 AND " or " AND b=2". Nothing in this class helps. Because all nine entry points take the same kind of where argument, the fix belongs here once, not in every page that uses friends.

What I want is a parallel family of methods that take an IEnumerable<string> of conditions instead of one string. Each of them joins the conditions in one fixed way and then calls exactly the FriendDal method its single-string twin calls. The join wraps each non-blank condition, trimmed, in parentheses and puts " AND " between them. Parenthesising each part means a caller can pass "x=1 OR x=2" as one entry and still have it bind as a unit against the others.

I considered adding overloads with the same names, for example Exists(IEnumerable<string>) beside Exists(string). The problem is the null literal. string does not convert to IEnumerable<string> or the reverse, so a call like Exists(null) would become ambiguous the moment the second overload exists, and any caller that passes null today would stop compiling. A params string[] overload has the same problem. So the new methods get their own names with a ByConditions suffix: ExistsByConditions, UpdateByConditions (model and fieldValues forms), DeleteByConditions, GetModelByConditions, GetFieldValuesByConditions, GetDataTableByConditions, GetRecordCountByConditions and GetPageDataTableByConditions. Every existing signature stays exactly as it is and behaves exactly as before, so present callers are untouched.

The joining lives in one private static helper, JoinConditions, next to the paging method at the end of the extension region. It walks the sequence and skips null entries and entries that trim to nothing. If anything survives, it returns string.Join(" AND ", parts.ToArray()). I use string.Join over an array instead of a StringBuilder so the code needs no System.Text import and works on any framework version this project probably targets.

The most important edge case is a set with no usable condition: an empty list, or one holding only blanks. The tempting answer is to return an empty string and let the data layer decide. But what FriendDal does with an empty where is not defined in this class. It probably means "no filter", and for DeleteByConditions or UpdateByConditions that would touch every Friend row because a filter happened to be blank. So the helper throws ArgumentException with the parameter name "conditions" in that case. A null sequence gets ArgumentNullException rather than a NullReferenceException from inside the foreach. Both need System, so "using System;" joins the imports. The single-string methods keep their current behaviour, including passing an empty where straight through, because the task is not about changing them.

Take a caller that passes the list { "UserID=3", "  ", "FriendID=7" } to GetRecordCountByConditions. The blank middle entry is dropped, and FriendDal.GetRecordCount receives "(UserID=3) AND (FriendID=7)". Today the same caller would have to produce that string itself and call GetRecordCount. If it naively joined all three entries it would send "UserID=3 AND    AND FriendID=7", which is not valid condition text.

A second example shows the precedence point. The list { "Status=1 OR Status=2", "UserID=3" } joins to "(Status=1 OR Status=2) AND (UserID=3)". A hand-built "Status=1 OR Status=2 AND UserID=3" would, under normal SQL precedence, match every Status=1 row for every user. The list { "" } or an empty list gives ArgumentException, and DeleteByConditions never reaches dal.Delete.

The two UpdateByConditions methods mirror the two Update overloads. One writes the whole Friend model, the other takes the fieldValues text that the existing comment describes as passed through unchanged. Only the where side is joined; fieldValues is still handed over as given. Keeping both mirrors the existing pair, so a caller can switch from Update to UpdateByConditions without changing how it expresses the values.

GetDataTableByConditions keeps the existing contract of taking Tables[0] from the DataSet that dal.GetList returns. GetPageDataTableByConditions passes pageIndex, pageSize, fields, orderField and isDesc exactly as GetPageDataTable does, and replaces only the conditions string with the joined text. Paging semantics are therefore identical between the two, and the untyped DataTable result stays as it is.

The header comment currently states that the condition strings go to the data layer unchanged. With the new methods that is only true of the single-string forms, so I reword it to say that a single where string is passed unchanged while the ByConditions methods parenthesise and AND-join a list. The inline comment on Exists ("The where text is passed on exactly as given") stays accurate because it sits in the single-string method.

I keep the new methods next to their twins in each region instead of grouping them all at the bottom. Someone reading Delete then sees DeleteByConditions immediately, and the Chinese summaries follow the file's pattern with a "-多条件" suffix like the existing "-指定值". No method on FriendDal is added or assumed. Each new method calls a dal member this class already calls with the same argument shapes, since the joined result is just a string.

Tests should pin down several things. A single condition comes back as "(cond)". Several conditions are parenthesised and joined with " AND " in the order given. Null and whitespace-only entries are skipped and surrounding whitespace is trimmed. An empty or all-blank sequence throws ArgumentException, and a null sequence throws ArgumentNullException. For DeleteByConditions in particular, a test should confirm the exception is raised before any data-layer call, so a blank filter can never delete rows. The existing single-string methods should still forward their argument byte for byte.

One thing I leave alone on purpose: the condition fragments themselves are still caller-supplied text, just as the single where strings are. This change only makes the combining consistent. It does not alter what kind of text the data layer receives.

@@ -1,9 +1,12 @@
 /*
  * Passes Friend record operations to one FriendDal instance with no caching or checks, so each
  * call queries or writes the database directly. Rows are selected by condition strings supplied by
- * the caller rather than by key, and those strings go to the data layer unchanged. Table-shaped
- * results are the first DataTable of the DataSet the data layer returns.
+ * the caller rather than by key. A single where string goes to the data layer unchanged; the
+ * ByConditions methods accept several conditions, wrap each non-blank one in parentheses and join
+ * them with AND, and reject a set with no usable condition. Table-shaped results are the first
+ * DataTable of the DataSet the data layer returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// 是否存在该记录-多条件
+        /// </summary>
+        public bool ExistsByConditions(IEnumerable<string> conditions)
+        {
+            return dal.Exists(JoinConditions(conditions));
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(Friend model)
@@ -63,6 +74,23 @@
             dal.Update(fieldValues, where);
         }
 
+        /// <summary>
+        /// 更新一条数据-多条件
+        /// </summary>
+        public void UpdateByConditions(Friend model, IEnumerable<string> conditions)
+        {
+            dal.Update(model, JoinConditions(conditions));
+        }
+
+        /// <summary>
+        /// 更新一条数据-指定值-多条件
+        /// </summary>
+        public void UpdateByConditions(string fieldValues, IEnumerable<string> conditions)
+        {
+            // Only the conditions are joined; fieldValues is passed through unchanged.
+            dal.Update(fieldValues, JoinConditions(conditions));
+        }
+
 
         /// <summary>
         /// 删除一条数据
@@ -71,6 +99,15 @@
         {
 
             dal.Delete(where);
+        }
+
+        /// <summary>
+        /// 删除一条数据-多条件
+        /// </summary>
+        public void DeleteByConditions(IEnumerable<string> conditions)
+        {
+            // JoinConditions throws before this call if no usable condition is given.
+            dal.Delete(JoinConditions(conditions));
         }
 
         /// <summary>
@@ -86,11 +123,27 @@
         }
 
         /// <summary>
+        /// 得到一个实体类-多条件
+        /// </summary>
+        public Friend GetModelByConditions(IEnumerable<string> conditions)
+        {
+            return dal.GetModel(JoinConditions(conditions));
+        }
+
+        /// <summary>
         /// 根据指定条件筛选字段值
         /// </summary>
         public IList<string> GetFieldValues(string fields, string where)
         {
             return dal.GetFieldValues(fields, where);
+        }
+
+        /// <summary>
+        /// 根据指定条件筛选字段值-多条件
+        /// </summary>
+        public IList<string> GetFieldValuesByConditions(string fields, IEnumerable<string> conditions)
+        {
+            return dal.GetFieldValues(fields, JoinConditions(conditions));
         }
 
         /// <summary>
@@ -100,6 +153,14 @@
         {
             // Only the first table of the DataSet is used; fields names the columns to read.
             return dal.GetList(fields, where).Tables[0];
+        }
+
+        /// <summary>
+        /// 获得数据表DataTable-多条件
+        /// </summary>
+        public DataTable GetDataTableByConditions(string fields, IEnumerable<string> conditions)
+        {
+            return dal.GetList(fields, JoinConditions(conditions)).Tables[0];
         }
 
 
@@ -114,6 +175,16 @@
         public int GetRecordCount(string where)
         {
             return dal.GetRecordCount(where);
+        }
+
+        /// <summary>
+        /// 获得数据总数-多条件
+        /// </summary>
+        /// <param name="conditions">执行条件集</param>
+        /// <returns>数据总数</returns>
+        public int GetRecordCountByConditions(IEnumerable<string> conditions)
+        {
+            return dal.GetRecordCount(JoinConditions(conditions));
         }
         /// <summary>
         /// 获取分页数据-DataTable
@@ -130,6 +201,40 @@
             // Paging arguments go to the data layer as given. The result is an untyped DataTable.
             return dal.GetPageDataTable(pageIndex, pageSize, fields, conditions, orderField, isDesc);
         }
+
+        /// <summary>
+        /// 获取分页数据-DataTable-多条件
+        /// </summary>
+        public DataTable GetPageDataTableByConditions(int pageIndex, int pageSize, string fields, IEnumerable<string> conditions, string orderField, bool isDesc)
+        {
+            // Same paging arguments as GetPageDataTable; only the conditions are joined first.
+            return dal.GetPageDataTable(pageIndex, pageSize, fields, JoinConditions(conditions), orderField, isDesc);
+        }
+
+        /// <summary>
+        /// Wraps each non-blank condition in parentheses and joins them with AND. A set with no
+        /// usable condition is rejected so it never becomes an empty where.
+        /// </summary>
+        private static string JoinConditions(IEnumerable<string> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            List<string> parts = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (condition != null && condition.Trim().Length > 0)
+                {
+                    parts.Add("(" + condition.Trim() + ")");
+                }
+            }
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one non-blank condition is required.", "conditions");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
         #endregion
     }
 }
